The rock's life cycle rests on five loose flags that can fall into combinations that make no sense. The first drop falls at 15 units per second, but every drop after a crash falls at 13. Calling Empezar during the crash or the cooldown restarts a fall that can never hit the golem and gets snapped back halfway. A rock sitting idle at its start position still crashes into the golem if the golem touches it. The rock should move through clear stages instead. Only a resting rock can be dropped, only a falling rock can hit, and every drop falls at the same speed.

Today the rock is driven by five booleans: bajar, bajarAfter, choque, general and impacto. Empezar sets bajar and clears bajarAfter. Update translates the rock down while bajar or bajarAfter is set, and either one also sets general. While choque is set, a 0.6 s window runs and then puts the rock back at posicionIni. Otherwise, while general is set, a 2 s window runs, sends the rock home and clears impacto. OnTriggerEnter checks only the golem's name and impacto.

The trouble is that nothing ties these flags together, so a few states slip through. The clearest case is speed. Start sets velocidad to 15. A crash sets it to 6, and the end of the crash window sets it to 13. Nothing ever sets 15 again, so the first drop of the scene is faster than every drop after a hit. Over one second of falling, the first drop covers 15 units and a drop after a crash covers 13. The header comment says nothing about the first drop being faster, and this asymmetry looks accidental.

The second case is Empezar arriving while a cycle is still running. Suppose the rock falls for 0.5 s, so tiempo2 is 0.5, then hits the golem. The 0.6 s crash window runs, and because the choque branch shuts out the general branch, tiempo2 stays frozen at 0.5. Afterwards the rock sits at posicionIni with general and impacto still true, and tiempo2 climbs to just over 2 in about 1.5 s. If Empezar comes 0.5 s into that wait, bajar turns on and the rock drops again at 13. Since impacto is still true, it passes through the golem without effect. About 1.0 s later the timeout teleports it back mid-air. If Empezar instead comes during the crash window, it clears bajarAfter and sets bajar while velocidad is still 6. The rock then keeps sinking slowly with CaidaB switched back on on top of ChoqueB.

The third case is the trigger. OnTriggerEnter only asks that impacto be false, and impacto is false whenever the rock is idle. A resting rock at posicionIni therefore counts as a hit if the golem ever overlaps it. The golem plays golpeado and quitar_todas runs even though nothing fell.

Patching each case with more flag checks would add more conditions to a tangle that is already hard to follow. The rock really moves through four stages. It rests, it falls, it crashes and sinks briefly, and it waits at the start position until the 2 s cycle ends. I am replacing the booleans with a private enum Estado holding Reposo, Cayendo, Choque and Espera, plus a single estado field. Every transition then becomes one assignment, and impossible combinations cannot be written. I keep the enum private and leave the public surface unchanged: anim, anim2, tiempo, tiempo2 and Empezar. The controller holds five of these components found by name and probably calls Empezar on them, and the scene setup refers to the type by name, so neither needs to change.

Empezar now returns early unless estado is Reposo. Otherwise it sets velocidad to 15, sets CaidaB once and moves to Cayendo. The old code set CaidaB every frame while bajar was true. Nothing cleared CaidaB between those frames, so setting it once on entry gives the same animator state. Resetting velocidad here, rather than at the end of the crash window, is what makes every drop use the same speed. I drop the assignment of 13 entirely.

OnTriggerEnter now requires estado to be Cayendo instead of impacto to be false. Inside, it keeps the same animator calls in the same order: ChoqueB true, CaidaB false, golpeado on anim2, then quitar_todas. It sets velocidad to 6 and moves to Choque. The Choque and Espera states cover what impacto used to guard, so a second contact during the crash or the wait is still ignored. Reposo is now excluded as well.

Update keeps its if/else shape so the timing stays as it is. One block translates the rock when estado is Cayendo or Choque, using velocidad, which is 15 or 6 respectively. The Choque branch still adds to tiempo and, past 0.6f, clears ChoqueB, restores posicionIni, zeroes tiempo and moves to Espera. The else branch runs for any state other than Reposo, meaning Cayendo or Espera. It still adds to tiempo2 and, past 2, restores posicionIni, clears CaidaB, zeroes tiempo2 and returns to Reposo.

Because the crash branch and the timeout branch remain an if/else on the same state, the frame that ends the crash does not also add to tiempo2, exactly as before. tiempo2 is still not reset by a crash. In the example above, the wait after the crash still lasts about 1.5 s, since the 0.5 s already spent falling counts toward the 2 s cycle, and that wait is now the Espera state. The translate in a falling frame still happens before tiempo2 grows, as in the old order.

Some behaviour changes are deliberate, and a caller can notice them. Empezar on a rock that is falling, crashing or waiting does nothing, where before it could restart a doomed fall or disturb the crash sink. Every drop now falls at 15. A resting rock no longer hits the golem. If the controller is timed to re-drop a rock before its 2 s cycle ends, that call is now skipped, and it is worth checking that its schedule gives each rock the full cycle. An Empezar during an active fall already had no visible effect, so that case stays the same.

I also rewrite the header comment, the comments in Update and the explanation next to the enum. The old wording spoke of a flag-driven drop, a reset that clears both fall flags, and impacto being re-armed, none of which will exist any more. Start still sets velocidad to 15 and now also puts estado in Reposo explicitly, even though Reposo is the enum's default.

A test should pin down several things. Two consecutive drops, one before and one after a crash, should travel the same distance per second. A golem contact on a resting rock should not fire golpeado. Empezar during Choque and during Espera should leave the rock where it is. The crash should still end after just over 0.6 s with the rock at posicionIni, and the rock should accept a new Empezar only once tiempo2 has passed 2 and been reset.

@@ -1,7 +1,8 @@
 /*
- * Handles one rock of the second rock set in the same way: a flag-driven drop started by Empezar,
- * a one-time crash on contact with "Golem GameAnims" that triggers the golem's "golpeado" and
- * calls GolpesGolem's quitar_todas, and timed returns to the start position.
+ * Handles one rock of the second rock set as a small state machine: Empezar drops a resting rock,
+ * a contact with "Golem GameAnims" during the fall crashes it once (triggering the golem's
+ * "golpeado" and calling GolpesGolem's quitar_todas), and timed returns bring it back to the start
+ * position, where it stays until the 2 s cycle ends and it can be dropped again.
  */
 using UnityEngine;
 
@@ -12,11 +13,11 @@
     public Animator anim2;
     public float tiempo;
     public float tiempo2;
-    private bool bajar;
-    private bool choque;
-    private bool general;
-    private bool impacto;
-    private bool bajarAfter;
+    // Reposo: resting at the start position, ready for Empezar. Cayendo: dropping and able to hit
+    // the golem. Choque: crashed, sinking slowly for a short window. Espera: back at the start
+    // position until the 2 s cycle ends.
+    private enum Estado { Reposo, Cayendo, Choque, Espera }
+    private Estado estado;
     private Vector3 posicionIni;
     private int velocidad;
 
@@ -30,52 +31,42 @@
         tiempo = 0;
         tiempo2 = 0;
         velocidad = 15;
+        estado = Estado.Reposo;
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (bajarAfter)
+        if (estado == Estado.Cayendo || estado == Estado.Choque)
         {
-            // After a crash the rock keeps sinking at 6 units per second until the 0.6 s window
-            // ends.
-            transform.Translate(Vector3.up * -velocidad * Time.deltaTime);
-            general = true;
-        }
-        if (bajar)
-        {
-            anim.SetBool("CaidaB", true);
-            general = true;
+            // A drop moves down at 15 units per second; after a crash the rock keeps sinking at 6
+            // units per second until the 0.6 s window ends.
             transform.Translate(Vector3.up * -velocidad * Time.deltaTime);
         }
-        if (choque)
+        if (estado == Estado.Choque)
         {
             tiempo = tiempo + Time.deltaTime;
-            // The crash reset clears both fall flags but leaves general and impacto to the 2 s
-            // timeout, which resumes once choque is false.
+            // The crash window puts the rock back at the start position; the rest of the 2 s
+            // cycle is spent waiting there, and the crash window itself does not count toward it.
             if (tiempo > 0.6f)
             {
                 anim.SetBool("ChoqueB", false);
                 transform.position = posicionIni;
-                bajar = false;
-                bajarAfter = false;
-                velocidad = 13;
                 tiempo = 0;
-                choque = false;
+                estado = Estado.Espera;
             }
         }
-        else if (general)
+        else if (estado != Estado.Reposo)
         {
             tiempo2 = tiempo2 + Time.deltaTime;
-            // The 2 s timeout re-arms impacto; until it fires, further contacts are ignored.
+            // The 2 s timeout ends both a missed drop and the post-crash wait; only then is the
+            // rock at rest again and able to drop and hit the golem.
             if (tiempo2 > 2)
             {
                 transform.position = posicionIni;
                 anim.SetBool("CaidaB", false);
-                bajar = false;
-                general = false;
                 tiempo2 = 0;
-                impacto = false;
+                estado = Estado.Reposo;
             }
         }
 
@@ -84,24 +75,27 @@
     void OnTriggerEnter(Collider col)
     {
 
-        if (col.gameObject.name == "Golem GameAnims" && !impacto)
+        if (col.gameObject.name == "Golem GameAnims" && estado == Estado.Cayendo)
         {
-            impacto = true;
             anim.SetBool("ChoqueB", true);
             anim.SetBool("CaidaB", false);
             anim2.SetTrigger("golpeado");
             GolpesGolem.objeto.quitar_todas();
             velocidad = 6;
-            choque = true;
-            bajar = false;
-            bajarAfter = true;
+            estado = Estado.Choque;
         }
 
     }
 
     public void Empezar()
     {
-        bajar = true;
-        bajarAfter = false;
+        // Only a rock at rest can be dropped; calls during a fall, a crash or the wait are ignored.
+        if (estado != Estado.Reposo)
+        {
+            return;
+        }
+        velocidad = 15;
+        anim.SetBool("CaidaB", true);
+        estado = Estado.Cayendo;
     }
 }
